When one header or footer serves several references, the section writer stores its content again each time. A section whose first page falls back to its default header gets two identical header parts, and the shared empty header/footer produces a fresh part at every use. That inflates the package and leaves duplicates to keep in step when someone later changes the header. Whoever creates the writer should be able to ask for such content to be stored once and referenced repeatedly. This must be opt-in: without it, part numbering, relationships and content stay exactly as today.

WriteHeaderFooter treats every reference as a reason to make a new part. Once past the skip conditions, it works out whether the type is a header, increments headerCount or footerCount, builds a part name from that number, adds a relationship, writes the reference and then writes the whole part. Nothing on that path asks whether the very same HeaderFooter object has already been written. The only record it keeps is writtenHeadersFooters, which maps a type to the last object written for it and holds no part name or relationship id.

That matters because the same object really does arrive more than once. In the first-page branch, the header argument is headerFooter, then headerFooter4, then headerFooter2, and the comment there says a section with only a first-page footer reuses its default header on the first page. So the default header is handed in again under HeaderFirst, and its blocks are written a second time. The emptyHeaderFooter field is a second source: its own description calls it a shared fallback for every type, so one object can stand behind many references.

Take a section with a default header H, a default footer F and a first-page footer G, all with blocks, none linked to the previous section, with the headerFooter variable null, both counters at 0 and 4 relationships already present. I assume the default pair is written just before the first-page pair, which is probably so from the naming. Today H becomes header 1 with id suffix 4, F becomes footer 1 with suffix 5, H again becomes header 2 with suffix 6, and G becomes footer 2 with suffix 7. That is four parts for three distinct objects, and 8 relationships.

With sharing requested, the first two calls give the same results: header 1 with suffix 4 and footer 1 with suffix 5. The third call finds H among the headers already written, so it writes a HeaderFirst reference carrying the id with suffix 4, leaves headerCount at 1 and adds no relationship. G then becomes footer 2 with suffix 6. The outcome is three parts and 7 relationships, with all four references still in the section properties in the same order.

The empty fallback behaves the same way. If emptyHeaderFooter reaches the writing path three times as a header and twice as a footer, the present code makes three header parts and two footer parts, all empty. With sharing it makes one of each. It cannot go down to a single part, because the relationship type and part name prefix differ between the kinds, and WriteHeaderFooterPart also receives isHeader. So I keep two lookups, headerPartIds and footerPartIds, and choose between them by isHeader.

I key those lookups on object identity rather than on equality. Whether HeaderFooter defines its own Equals still has to be checked, and I prefer a result that does not depend on the answer. A small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode settles it. Two separate headers that happen to contain the same text remain two parts, which is the conservative choice: deciding that two block trees are the same means comparing formatting, pictures and fields, a much larger job with more ways to go wrong.

writtenHeadersFooters looks like a tempting place to find earlier parts, but it does not fit. It is keyed by type, so an object written as HeaderDefault and wanted as HeaderFirst would not be found by a simple lookup, and a later section's default header replaces the earlier one. Its role is to tell the fallback logic which types have been emitted. I leave that role alone and still record the type on the shared path; otherwise a shared first-page header would look as if it had never been written.

On a match I reuse the relationship id itself instead of adding a second relationship to the same target. A relationship names a part, and several references naming one relationship express exactly what is meant. It also keeps the relationship list as short as the part list. Opening a result in a word processor, with two references in one section carrying the same id, is worth checking before anything turns this on by default.

The switch belongs on the constructor, as an optional last argument that defaults to false. DocxWriter2 builds the writer with two arguments today, and that call keeps compiling and keeps its current output. A settable property would raise the question of what happens when it flips halfway through a document, with some parts recorded and some not. A readonly field fixed at construction avoids that. Turning it on in DocxWriter2, or offering it as a save option, is a separate decision.

Order of work needs care. The present code adds the relationship, writes the reference, then writes the part. I keep that sequence for new parts, so the default path does the same things in the same order. To keep the method readable with the extra branch, the naming and relationship step moves into its own helper, AddHeaderFooterRelationship, which returns the part name and hands back the id. The resource keys and the counter arithmetic there stay as they are. The id goes into the lookup only after WriteHeaderFooterPart returns, so a failed write never leaves an entry for an unfinished part.

The checks ahead of this path keep their effect. A null or linked entry is still skipped before any lookup, and an empty optional type can still be dropped. A watermark is still prepared on every call, including one that ends up sharing. For a shared part, the first preparation happens before its content is written, so the part holds the prepared state. Whether Prepare can safely run repeatedly is already a question for the present code, since a reused header goes through it for each reference.

Fewer relationships mean that later ids can carry smaller suffixes when sharing is on, as G shows. Uniqueness does not suffer within this path: the suffix is the count before an add, and each new part still adds one. A shared reference adds nothing and claims no new id. Anything that assumed one header part per reference would notice the difference, which is another reason to leave the option off unless it is asked for.

Several comments need to follow. The opening description says each reference adds a relationship and a separate part, which stops being universally true, and the summary on WriteHeaderFooter describes only the path that creates a part. The fallback field and the first-page branch are also where a reader is most likely to wonder how many parts come out, so a sentence in each place answers that.

A test should write the H, F and G section twice. Without the option it should find four parts and the numbering above. With it, there should be three parts, the default and first-page header references should carry one id, and that relationship should point at header 1. A second case should drive the empty fallback through both kinds and expect one header part and one footer part, never one serving both. A third should use two distinct headers with equal text and expect two parts, which pins down the identity rule.

@@ -3,15 +3,18 @@
  * WriteSections walks the sections and places each section's properties in one of three places:
  * inside the section's last paragraph, in an added paragraph, or after the blocks of the last
  * section. OnSectionStarted then emits those properties in a fixed order. Each header or footer
- * reference adds a relationship and a separate part, numbered by per-kind counters. These
- * counters, writtenHeadersFooters and headersFootersStarted carry state from one section to the
- * next and are never reset.
+ * reference adds a relationship and a separate part, numbered by per-kind counters. A writer
+ * created with shareHeaderFooterParts instead writes each header/footer object once per kind and
+ * points later references at that part. The counters, the ids of shared parts,
+ * writtenHeadersFooters and headersFootersStarted carry state from one section to the next and
+ * are never reset.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using GemBox.Document;
 internal sealed class SectionWriter2 : DocumentWriterBase
 {
@@ -22,7 +25,9 @@
 	private readonly bool evenAndOddHeaders;
 	/// <summary>
 	/// Shared empty header/footer used as the fallback for every type; the type passed to
-	/// WriteHeaderFooter, not this object's own type, decides the reference written.
+	/// WriteHeaderFooter, not this object's own type, decides the reference written. Every use
+	/// writes another empty part, unless parts are shared; then there is at most one empty header
+	/// part and one empty footer part.
 	/// </summary>
 	private readonly HeaderFooter emptyHeaderFooter;
 	/// <summary>
@@ -45,8 +50,25 @@
 	/// tell whether an inherited one has already been emitted.
 	/// </summary>
 	private Dictionary<HeaderFooterType, HeaderFooter> writtenHeadersFooters = new Dictionary<HeaderFooterType, HeaderFooter>();
-	public SectionWriter2(DocxWriteContext generatorAttribute, int generatorExt) : base(generatorAttribute, generatorAttribute.GetRelationships(), generatorExt)
-	{
+	/// <summary>
+	/// When true, a header/footer object that serves several references is written as one part per
+	/// kind, and all of those references use the same relationship.
+	/// </summary>
+	private readonly bool shareHeaderFooterParts;
+	/// <summary>
+	/// Relationship ids of the parts already written, by header/footer object. They are filled only
+	/// when parts are shared. Headers and footers are kept apart because one object, such as the
+	/// empty fallback, can serve both kinds, and each kind needs its own part.
+	/// </summary>
+	private readonly Dictionary<HeaderFooter, string> headerPartIds = new Dictionary<HeaderFooter, string>(new HeaderFooterReferenceComparer());
+	private readonly Dictionary<HeaderFooter, string> footerPartIds = new Dictionary<HeaderFooter, string>(new HeaderFooterReferenceComparer());
+	/// <summary>
+	/// Pass true for shareHeaderFooterParts to store a header or footer that is referenced more
+	/// than once as a single part. By default every reference gets a part of its own.
+	/// </summary>
+	public SectionWriter2(DocxWriteContext generatorAttribute, int generatorExt, bool shareHeaderFooterParts = false) : base(generatorAttribute, generatorAttribute.GetRelationships(), generatorExt)
+	{
+		this.shareHeaderFooterParts = shareHeaderFooterParts;
 		this.evenAndOddHeaders = generatorAttribute.HasEvenHeaders();
 		this.emptyHeaderFooter = new HeaderFooter(this.GetDocumentModel(), HeaderFooterType.HeaderDefault);
 	}
@@ -271,7 +293,8 @@
 			{
 				// The first-page chains fall back to the default header or footer before the empty
 				// fallback. For example, a section with only a first-page footer reuses its
-				// default header on the first page.
+				// default header on the first page. The reused header is written as a second part,
+				// unless shareHeaderFooterParts is set; then both references name one part.
 				this.WriteHeaderFooter(xmlWriter, headersFooters, headerFooter ?? headerFooter4 ?? headerFooter2 ?? this.GetFallbackHeaderFooter(headersFooters, HeaderFooterType.HeaderFirst), HeaderFooterType.HeaderFirst);
 				this.WriteHeaderFooter(xmlWriter, headersFooters, headerFooter5 ?? headerFooter3 ?? this.GetFallbackHeaderFooter(headersFooters, HeaderFooterType.FooterFirst), HeaderFooterType.FooterFirst);
 			}
@@ -410,9 +433,10 @@
 	}
 	/// <summary>
 	/// Skips null or linked-to-previous entries. It also skips an empty optional type when no
-	/// earlier section has one. Otherwise it builds a part name from the per-kind counter, so the
-	/// third header gets the header prefix, 3 and the suffix. It then adds a relationship whose id
-	/// comes from the current count, writes the reference, writes the part and records it by type.
+	/// earlier section has one. Otherwise it adds a relationship for a new part, writes the
+	/// reference, writes the part and records the header/footer by type. When parts are shared and
+	/// this object already has a part of the same kind, only the reference is written, with the id
+	/// of that part, and the object is still recorded by type.
 	/// </summary>
 	private void WriteHeaderFooter(XmlContentWriter xmlWriter, HeaderFooterCollection headersFooters, HeaderFooter headerFooter, HeaderFooterType headerFooterType)
 	{
@@ -430,27 +454,54 @@
 			if (!flag3)
 			{
 				bool isHeader = HeaderFooter.IsHeaderType(headerFooterType);
-				string text;
-				string text2;
-				if (isHeader)
-				{
-					this.headerCount++;
-					text = ResourceStrings.GetString(-1865396223) + this.headerCount.ToString() + ResourceStrings.GetString(-1865388990);
-					text2 = ResourceStrings.GetString(-1865395758);
+				Dictionary<HeaderFooter, string> partIds = isHeader ? this.headerPartIds : this.footerPartIds;
+				string partName = null;
+				string relationshipId = null;
+				bool isWritten = this.shareHeaderFooterParts && partIds.TryGetValue(headerFooter, out relationshipId);
+				if (!isWritten)
+				{
+					partName = this.AddHeaderFooterRelationship(isHeader, out relationshipId);
 				}
-				else
-				{
-					this.footerCount++;
-					text = ResourceStrings.GetString(-1865395632) + this.footerCount.ToString() + ResourceStrings.GetString(-1865388990);
-					text2 = ResourceStrings.GetString(-1865395679);
+				MarkupHelpers.WriteHeaderFooterReference(xmlWriter, isHeader, DocumentEnumMapper.FormatHeaderFooterType(headerFooterType), relationshipId);
+				if (!isWritten)
+				{
+					this.WriteHeaderFooterPart(partName, headerFooter, isHeader);
+					if (this.shareHeaderFooterParts)
+					{
+						// Recorded only after the part is written, so an entry always stands for
+						// a finished part.
+						partIds[headerFooter] = relationshipId;
+					}
 				}
-				string text3 = ResourceStrings.GetString(-1865001639) + this.Relationships().Count.ToString();
-				this.Relationships().Add(FontKey4.Create(text2, text, false, text3));
-				MarkupHelpers.WriteHeaderFooterReference(xmlWriter, isHeader, DocumentEnumMapper.FormatHeaderFooterType(headerFooterType), text3);
-				this.WriteHeaderFooterPart(text, headerFooter, isHeader);
+				// Recorded for a shared part too, because the fallback looks up each type.
 				this.writtenHeadersFooters[headerFooterType] = headerFooter;
 			}
 		}
+	}
+	/// <summary>
+	/// Takes the next number of the given kind and returns the part name built from it, so the
+	/// third header gets the header prefix, 3 and the suffix. It also adds the relationship to
+	/// that part; relationshipId ends with the relationship count before the add.
+	/// </summary>
+	private string AddHeaderFooterRelationship(bool isHeader, out string relationshipId)
+	{
+		string partName;
+		string relationshipType;
+		if (isHeader)
+		{
+			this.headerCount++;
+			partName = ResourceStrings.GetString(-1865396223) + this.headerCount.ToString() + ResourceStrings.GetString(-1865388990);
+			relationshipType = ResourceStrings.GetString(-1865395758);
+		}
+		else
+		{
+			this.footerCount++;
+			partName = ResourceStrings.GetString(-1865395632) + this.footerCount.ToString() + ResourceStrings.GetString(-1865388990);
+			relationshipType = ResourceStrings.GetString(-1865395679);
+		}
+		relationshipId = ResourceStrings.GetString(-1865001639) + this.Relationships().Count.ToString();
+		this.Relationships().Add(FontKey4.Create(relationshipType, partName, false, relationshipId));
+		return partName;
 	}
 	/// <summary>
 	/// Scans the sections before this one, nearest first, and returns the first that has that type.
@@ -489,4 +540,19 @@
 			}
 		}, true);
 	}
+	/// <summary>
+	/// Compares header/footer objects by identity, so two separate headers with the same content
+	/// never share a part.
+	/// </summary>
+	private sealed class HeaderFooterReferenceComparer : IEqualityComparer<HeaderFooter>
+	{
+		public bool Equals(HeaderFooter x, HeaderFooter y)
+		{
+			return object.ReferenceEquals(x, y);
+		}
+		public int GetHashCode(HeaderFooter obj)
+		{
+			return RuntimeHelpers.GetHashCode(obj);
+		}
+	}
 }
